Users cannot pick their own name for a music app. The app list and status lines show whatever the fixed table, the shell or the process description supplies, so a browser always reads as the built-in Korean label and an unknown player can end up as a bare fragment of its id. We want the program to be able to set a display name for an app at runtime, have it apply to every id that collapses to the same app, let the user remove it again, and let settings code read back what was set so it can be saved.

Friendly computes Key(aumid) and first looks the key up in the fixed names table. Only on a miss does it try the per-key cache, then the shell, then the process description for ".exe" ids, and finally Clean. Nothing lets the program or the user put a name ahead of that chain. If the table says "chrome" is "크롬 브라우저", every chrome id shows that text, and if the shell lookup fails for some packaged player, Clean reduces its id to a fragment such as "Player", which then sticks in the cache.

Friendly's output appears in the music picker groups, in the line that says which app a key press goes to, and in the diagnostic listing. A user who runs two browsers for different purposes, or a player the table does not know, has no way to make those lines say what they want. That gap sits squarely in this class's job of naming apps.

I want a user-set name that wins over everything, kept per key rather than per raw id. The key is what the picker groups by and what the table and cache already use, so "Chrome", "chrome.exe" and "chrome.foo" all land on "chrome" and should share one user name. I will also accept a key itself, since Key is idempotent for the table's keys: "chrome" gives "chrome", "foobar" falls through and stays "foobar", "youtube-music" stays "youtube-music".

I could write user names straight into the existing cache, but Friendly checks the fixed table before the cache, so a user name for "chrome" would never show. The cache also has different meaning: it holds whatever the fallback chain resolved and may be overwritten by a concurrent resolution. Mixing the two would make removal impossible to do cleanly. Making the fixed table mutable is worse: it is the product's own default and removing a user name should restore it. So the user names get their own dictionary, guarded by their own lock in the same style as the cache, and Friendly consults it before the table.

SetCustomName(aumid, name) stores name.Trim() under Key(aumid). A null or blank name removes the entry, which is the natural way for a settings screen to say "back to default". When the id gives an empty key (null, empty or whitespace-only ids all do, since Key trims and nothing matches), the call stores nothing and returns false; otherwise it returns true. A user name for the empty key would otherwise replace "알 수 없는 앱" for every nameless session, which is not what anyone means. CustomNames returns a copy so a caller saving settings can iterate without holding the lock, and ClearCustomNames drops them all, which tests also need because the state is static.

The user name is returned as given, without the "YouTube Music" to "유튜브 뮤직" mapping Friendly applies to resolved names. That mapping exists to normalize what the shell reports for installed web apps; a user who deliberately types an English title should get it back. It also means a user name never goes into the cache, so removing it later lets Friendly fall back to the table, then whatever the cache holds, then the lookups, exactly as before.

Two examples. Today Friendly("chrome.exe") returns "크롬 브라우저" from the table. After SetCustomName("chrome.exe", "  업무용 크롬 "), which returns true, Friendly("chrome.exe") and Friendly("Chrome") both return "업무용 크롬", and SetCustomName("chrome", null) restores "크롬 브라우저". For an installed web app such as "Chrome._crx_testapp42", today's shell result "YouTube Music" becomes "유튜브 뮤직"; with SetCustomName("Chrome._crx_testapp42", "YouTube Music") the user's English text comes back unchanged, keyed under the whole lowercased id because Key keeps "_crx_" ids intact.

Nothing changes for callers that never set a name: the dictionary starts empty, so Friendly behaves as today with one extra locked lookup per call. Key, Hint and IsBrowser are untouched, so grouping and browser hints stay the same even when a browser gets a user name; the hint still describes web music for a renamed browser, which is right since the app is still a browser. The self-test and unit tests that swap ShellName keep passing because they never set user names.

Comments have to follow. The header lists the resolution order and must now start with the user-set name. The table's summary says a hit there comes before the cache or any lookup, which remains true, but it should say the user name is checked first. The comment in Friendly saying fixed table names win over cached ones should include user names.

A test should pin down that a user name beats the fixed table, that ids sharing a key share it, that the name is trimmed and not remapped, that a blank name removes it and restores the table name, that a null id returns false and leaves the snapshot empty, and it should call ClearCustomNames at the end so other tests see clean static state.

@@ -1,7 +1,8 @@
 /*
  * Turns media-session app identifiers into a normalized key and a readable display name. Key
  * collapses many id shapes (executable names, packaged app ids, prefixes) into one short key.
- * Friendly resolves a name in this order: the fixed table by key, then the per-key cache, then the
+ * Friendly resolves a name in this order: a user-set name by key, then the fixed table by key,
+ * then the per-key cache, then the
  * shell display name, then the running process's file description for ".exe" ids, and finally a
  * trimmed-down form of the id itself. Names found by that fallback chain are cached by key, so the
  * shell and process lookups normally run once per key. ShellDisplayName asks the shell's
@@ -22,8 +23,8 @@
         public static Func<string, string> ProcessName = ProcessDescription;
 
         /// <summary>
-        /// Keyed by Key's output, not by raw ids. A hit here is returned before the cache or any
-        /// lookup is consulted.
+        /// Keyed by Key's output, not by raw ids. Only a user-set name is checked before it; a hit
+        /// here is returned before the cache or any lookup is consulted.
         /// </summary>
         private static readonly Dictionary<string, string> names = new Dictionary<string, string>
         {
@@ -59,16 +60,72 @@
 
         public static bool IsBrowser(string key) { return browsers.Contains(key); }
 
+        /// <summary>
+        /// Sets the name Friendly returns for every id that shares aumid's key. The name is trimmed
+        /// and returned as given, without the YouTube mapping Friendly applies to resolved names. A
+        /// null or blank name removes the user's name for that key, so Friendly falls back to the
+        /// table, cache and lookups again. Returns false, changing nothing, when the key is empty.
+        /// </summary>
+        public static bool SetCustomName(string aumid, string name)
+        {
+            string key = Key(aumid);
+            if (key.Length == 0)
+            {
+                return false;
+            }
+
+            lock (custom)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    custom.Remove(key);
+                }
+                else
+                {
+                    custom[key] = name.Trim();
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A copy of the user-set names, keyed by Key's output, for saving settings.
+        /// </summary>
+        public static Dictionary<string, string> CustomNames()
+        {
+            lock (custom)
+            {
+                return new Dictionary<string, string>(custom);
+            }
+        }
+
+        public static void ClearCustomNames()
+        {
+            lock (custom)
+            {
+                custom.Clear();
+            }
+        }
+
         public static string Friendly(string aumid)
         {
             string key = Key(aumid);
             string name;
+            lock (custom)
+            {
+                if (custom.TryGetValue(key, out name))
+                {
+                    return name;
+                }
+            }
+
             if (names.TryGetValue(key, out name))
             {
                 return name;
             }
 
-            // Fixed table names always win over cached ones. Ids that share a key share the first
+            // User-set and fixed table names always win over cached ones. Ids that share a key share the first
             // name resolved for that key.
             lock (cache)
             {
@@ -133,6 +190,12 @@
         /// Written only by Friendly after the fallback chain and never evicted.
         /// </summary>
         private static readonly Dictionary<string, string> cache = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Names set by SetCustomName, keyed by Key's output. Friendly checks them before the fixed
+        /// table, and they never enter the cache.
+        /// </summary>
+        private static readonly Dictionary<string, string> custom = new Dictionary<string, string>();
 
         /// <summary>
         /// Example: "Foo.Player_abc123!App" is cut at '!' to "Foo.Player_abc123", then at '_' to
